Rebuilding the game window loses the player's setup. After an options change or Alt+Enter, a framerate limit or window position given at launch is forgotten, and the game goes back to 60 fps. Alt+Enter also carries one resolution into both modes, so leaving desktop-sized fullscreen gives a window as large as the desktop.

A rebuilt window should keep the launch framerate, and the launch position when windowed. Alt+Enter should return each mode to its last size this session. Otherwise, fullscreen takes the desktop resolution, and a window that would not fit becomes 1024x768 where the desktop allows.

ChangeAppWindow serves two situations: the first window at startup and every later rebuild. It keeps the framerate and position in locals that start at 60 and -1 on each call. Only the startup branch reads the command line, so on a rebuild those locals still hold their defaults when the window is set up. The present comment says as much: a recreated window uses 60 fps.

Take a launch with -framerate 30 and -x 100 -y 50. The first window gets SetFramerateLimit(30) and SetPosition(100, 50). After any rebuild, the present lines call SetFramerateLimit(60), and because both coordinates are -1 again, SetPosition is skipped. The player asked for something once at launch and loses it at the first resolution change. I know that CustomResolution rebuilds through ChangeAppWindow(false, null), so this is not limited to the hotkey.

The second half of the problem is Alt+Enter. Update flips Constants.optionsData.fullscreen and rebuilds at once, and the window is created from Constants.optionsData.VideoWidth and VideoHeight, which nobody has touched. One pair of numbers therefore serves two modes with different needs. Fullscreen normally wants the desktop resolution, while a window needs to be smaller than that, since it has a title bar.

With a 1920x1080 desktop and the game fullscreen at that size, Alt+Enter today gives a 1920x1080 window with a title bar on a 1920x1080 desktop, so it cannot fit. The other way round, a 1024x768 window becomes a 1024x768 fullscreen mode, which is likely to look stretched on a wide display. A custom window size need not even match a real video mode.

For the first half, the simplest cure is to let the three values live as long as the ScreenManager. They become fields with the same starting values, 60 and -1, and the startup branch writes them where it wrote the locals. A rebuild then finds whatever the launch left there. The alternative is to pass the original args again on each rebuild, but those callers pass null, and reparsing would also reapply -width and -height over a resolution the player has just picked.

The position needs one distinction. At startup it is applied in whatever mode the window opens, and I keep that, because somebody may use -x to put a fullscreen window on another monitor. On a rebuild I apply it only when the new window is windowed, because shifting a fullscreen window that was toggled from a window at 100, 50 would probably leave part of it off the display.

I considered restoring the place the player last dragged the window to. This file only ever sets a position, and I am not sure the SFML version in use offers a way to read one back, so I settle for the launch position. Without -x or -y, SetPosition is still not called and the placement is as it is now.

For the sizes, I keep a width and height for each mode and record them straight after the RenderWindow is created. That is the one point every path goes through, whether startup, the hotkey or a resolution menu, so no caller has to report what it chose. Recording inside the hotkey alone would miss a size chosen in CustomResolution between two toggles. The record takes the values the window was really requested with.

The toggle itself becomes a small method that flips the flag, chooses the size for the mode being entered, and rebuilds. I do not put the size choice inside ChangeAppWindow, because a menu that sets a resolution and calls it must get exactly that resolution. Only Alt+Enter means "the other mode, as I had it", so only Alt+Enter gets the new choice, and ChangeAppWindow keeps its signature.

When a mode has not been used yet, there is nothing to return to. Fullscreen then takes the desktop resolution, which agrees with the comment in the startup branch that a game without saved options starts fullscreen at the desktop. If the desktop mode is not valid for fullscreen, the current size stays, as today. A window keeps the current size if it is smaller than the desktop in both directions; otherwise it becomes 1024x768, provided the desktop is at least that large. On a smaller desktop the size is left alone, since I have no better number to offer.

The desktop mode has to be read before the first window opens. Asking VideoMode.DesktopMode later, while the game is fullscreen at a lower resolution, may well report the mode the game itself has set. Then a desktop of 1920x1080 would look like 1024x768 and the fit check would be wrong. The startup branch already reads it into vm at the right moment, so I store that value in a field and use it for the rest of the run.

With the new lines, the fullscreen 1920x1080 case goes as follows. Startup records 1920x1080 for fullscreen. Alt+Enter finds no windowed size, sees that 1920 is not less than 1920, and picks 1024x768. The next Alt+Enter returns to the recorded 1920x1080, and the one after that to 1024x768. A game saved as fullscreen 1280x720 on the same desktop still becomes a 1280x720 window, because that size fits.

The sizes are written into Constants.optionsData, because the window is built from it and the menus probably show it. Whatever saves the options afterwards therefore stores the size of the mode in use. The per-mode memory is deliberately limited to the session: keeping both pairs on disk would mean new fields in the saved options, which is a larger step than this needs. The comments about the 60 fps rebuild and about the hotkey become false, so they have to change too.

A test should pin down the options after each toggle: desktop-sized fullscreen to 1024x768 and back to the desktop size, then a custom windowed size surviving a round trip through fullscreen. It should also check that a direct ChangeAppWindow(false, null) leaves VideoWidth and VideoHeight alone. The framerate limit is harder to observe, since SFML is only told the value, so a check there probably has to look at the stored field after a rebuild. Such tests open real windows, so they need a machine with a display and a desktop larger than 1024x768.

@@ -68,6 +68,29 @@
         private float PAXResetTimer;
         private bool isPAXResetting;
 
+        /// <summary>
+        /// Framerate limit and window position from the command line. They outlive the first
+        /// window so that a rebuilt one gets them again; -1 marks an unset coordinate.
+        /// </summary>
+        private uint windowFramerate = 60;
+        private int windowPosX = -1;
+        private int windowPosY = -1;
+
+        /// <summary>
+        /// Desktop mode as it was before the first window opened. It is not queried again later,
+        /// since a fullscreen window may have changed the display mode by then.
+        /// </summary>
+        private VideoMode desktopMode;
+
+        /// <summary>
+        /// Size last used in each window mode during this session. 0 means the mode has not been
+        /// used yet.
+        /// </summary>
+        private int windowedWidth;
+        private int windowedHeight;
+        private int fullscreenWidth;
+        private int fullscreenHeight;
+
         public ScreenManager(string[] args)
         {
             // The managers must exist before ChangeAppWindow runs, because it hooks inputManager's
@@ -174,17 +197,14 @@
         /// </summary>
         public void ChangeAppWindow(bool firstInitialization, string[] args)
         {
-            uint framerate = 60;
-            int posX = -1, posY = -1;
-
-            // On a later call the old window is closed and args are never read, so command-line
-            // switches, including -framerate and the -x/-y position, apply only at startup; a
-            // recreated window uses 60 fps.
+            // On a later call the old window is closed and args are never read. The -framerate and
+            // -x/-y values are kept in fields at startup, so a recreated window still uses them.
             if (!firstInitialization)
                 App.Close();
             else
             {
                 VideoMode vm = VideoMode.DesktopMode;
+                desktopMode = vm;
 
                 // With no saved options file, the game starts fullscreen at the desktop
                 // resolution.
@@ -229,7 +249,7 @@
                     Constants.optionsData.fullscreen = fullscreen > 0 ? true : false;
                 int clientFramerate;
                 if (Helpers.ParseCommandline(args, "-framerate", out clientFramerate))
-                    framerate = (uint)clientFramerate;
+                    windowFramerate = (uint)clientFramerate;
                 int enableSound;
                 if (Helpers.ParseCommandline(args, "-sound", out enableSound))
                     Constants.soundEnabled = enableSound > 0 ? true : false;
@@ -249,30 +269,33 @@
                 int x;
                 if (Helpers.ParseCommandline(args, "-x", out x))
                 {
-                    posX = x;
+                    windowPosX = x;
                 }
                 int y;
                 if (Helpers.ParseCommandline(args, "-y", out y))
                 {
-                    posY = y;
+                    windowPosY = y;
                 }
             }
             // The windowed style has a title bar and a close button but no resize border, so the
             // size only changes through this method.
             Styles winStyle = Constants.optionsData.fullscreen ? Styles.Fullscreen : (Styles.Titlebar | Styles.Close);
             app = new RenderWindow(new VideoMode((uint)Constants.optionsData.VideoWidth, (uint)Constants.optionsData.VideoHeight, 32), Resources.gameTitle, winStyle);
+            RememberWindowSize();
             // The system cursor is hidden because Draw paints each player's cursor sprite itself.
             App.ShowMouseCursor(false);
 
             App.UseVerticalSync(Constants.optionsData.vsync);
-            App.SetFramerateLimit(framerate);
+            App.SetFramerateLimit(windowFramerate);
             App.Closed += OnClosed;
 
             // -1 marks an unset coordinate. If only one of -x and -y was given, the other is still
-            // passed as -1.
-            if (posX != -1 || posY != -1)
-            {
-                App.SetPosition(posX, posY);
+            // passed as -1. A rebuilt fullscreen window is left where it is, because the position
+            // would push part of it off the display.
+            bool hasPosition = windowPosX != -1 || windowPosY != -1;
+            if (hasPosition && (firstInitialization || !Constants.optionsData.fullscreen))
+            {
+                App.SetPosition(windowPosX, windowPosY);
             }
 
             App.LostFocus += OnLostFocus;
@@ -304,6 +327,80 @@
             for (int i = 0; i < screens.Count; i++)
             {
                 screens[i].PositionMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Records the size of the window just created under its mode, so ToggleFullscreen can
+        /// come back to it.
+        /// </summary>
+        private void RememberWindowSize()
+        {
+            if (Constants.optionsData.fullscreen)
+            {
+                fullscreenWidth = Constants.optionsData.VideoWidth;
+                fullscreenHeight = Constants.optionsData.VideoHeight;
+            }
+            else
+            {
+                windowedWidth = Constants.optionsData.VideoWidth;
+                windowedHeight = Constants.optionsData.VideoHeight;
+            }
+        }
+
+        /// <summary>
+        /// Switches between fullscreen and windowed mode, gives the new mode its own size and
+        /// rebuilds the window.
+        /// </summary>
+        private void ToggleFullscreen()
+        {
+            Constants.optionsData.fullscreen = !Constants.optionsData.fullscreen;
+
+            if (Constants.optionsData.fullscreen)
+                SelectFullscreenSize();
+            else
+                SelectWindowedSize();
+
+            // args are null because the rebuild path never reads them.
+            ChangeAppWindow(false, null);
+        }
+
+        /// <summary>
+        /// Takes the last fullscreen size, or the desktop resolution if there is none yet.
+        /// </summary>
+        private void SelectFullscreenSize()
+        {
+            if (fullscreenWidth > 0 && fullscreenHeight > 0)
+            {
+                Constants.optionsData.VideoWidth = fullscreenWidth;
+                Constants.optionsData.VideoHeight = fullscreenHeight;
+            }
+            else if (desktopMode.IsValid())
+            {
+                Constants.optionsData.VideoWidth = (int)desktopMode.Width;
+                Constants.optionsData.VideoHeight = (int)desktopMode.Height;
+            }
+        }
+
+        /// <summary>
+        /// Takes the last windowed size. If there is none yet, the current size is kept when it is
+        /// smaller than the desktop, and becomes 1024x768 otherwise if the desktop has room.
+        /// </summary>
+        private void SelectWindowedSize()
+        {
+            if (windowedWidth > 0 && windowedHeight > 0)
+            {
+                Constants.optionsData.VideoWidth = windowedWidth;
+                Constants.optionsData.VideoHeight = windowedHeight;
+                return;
+            }
+
+            bool fits = Constants.optionsData.VideoWidth < desktopMode.Width &&
+                Constants.optionsData.VideoHeight < desktopMode.Height;
+            if (!fits && desktopMode.Width >= 1024 && desktopMode.Height >= 768)
+            {
+                Constants.optionsData.VideoWidth = 1024;
+                Constants.optionsData.VideoHeight = 768;
             }
         }
 
@@ -432,12 +529,10 @@
                 PAXResetTimer = 0;
             }
 
-            // Alt+Enter flips the saved fullscreen flag and rebuilds the window, passing null args
-            // because the rebuild path never reads them.
+            // Alt+Enter switches the window mode; each mode comes back at the size it last had.
             if (inputmanager.HoldAlt && inputmanager.PressEnter)
             {
-                Constants.optionsData.fullscreen = !Constants.optionsData.fullscreen;
-                ChangeAppWindow(false, null);
+                ToggleFullscreen();
             }
             // In the demo, Ctrl+F11 shows a popup instead of the debug menu.
             if (inputManager.HoldControl && inputManager.PressF11)
